A screen or report that works for one prestadora can list that prestadora's aprovechamientos, but every other lookup answers for all of them. Asking by id, text key, IdUM or título returns the record whoever holds it, and the active list mixes everyone's. Callers have to fetch the prestadora's list and cross-check it themselves. Let those four lookups and the active list also take an IdPrestadora as last argument. A single lookup then gives its usual record only if that prestadora holds it, otherwise null; the active list keeps only that prestadora's records. Existing calls must behave as today.

The need comes from an imbalance in what this service offers. There is exactly one question that takes a prestadora, listaporIdPrestadora, and it returns everything that prestadora has. The single lookups, obtenerPorIdAprovechamiento, obtenerPorId_Aprovechamiento, obtenerPorIdUM and obtenerPorIdTitulo, each take one key and hand back whatever the DAO finds for it. listaDeAprovechamientosActivos takes nothing at all. None of these five has any way to say on whose behalf the question is asked.

A caller that works for one prestadora therefore has to do two calls and join them by hand: look the record up, fetch listaporIdPrestadora, and see whether the record is in there. That is easy to get slightly different in each place, for instance by comparing the text key in one and the int id in another. Since both halves of the answer already come from this class, this is the natural spot for the combination.

I want the new calls to be overloads of the existing names with IdPrestadora added at the end. The existing signatures stay as they are, so a one-argument call such as obtenerPorIdUM(2) still binds where it binds now, and the parameterless active list is still the one that answers an empty argument list. Optional parameters would read more compactly, but they would alter the compiled signatures and would need some special value meaning "any prestadora", which I do not want to invent for an int.

The main design question is how to decide that a record belongs to a prestadora. One option is to read the prestadora off the returned model. That relies on every DAO lookup filling that value in, and I would have to check that for each of the five. The other option is to ask listaporIdPrestadora and compare IdAprovechamiento. I prefer the second: membership then means the same thing in the limited lookups as in the list callers already use, and the two cannot disagree about what a prestadora holds.

The price is a second read. A limited single lookup fetches one record and then the prestadora's whole list, merely to test one id. For interactive use that is probably acceptable, and a caller doing the check by hand pays it already. A dedicated query in the DAO would be cheaper, but it belongs to the data layer and can come later without touching the signatures I add here. When the first lookup finds nothing, I return before the second read.

The four single lookups share the same last step, so I put it in one private method, soloSiEsDePrestadora. It takes the record found and the prestadora id, returns null for a null record, and otherwise returns the record itself or null depending on whether any entry in the list has the same IdAprovechamiento. The record handed back is the very object the plain lookup produced, so a caller gets the same values from the limited call as from the plain one.

Each limited overload calls the plain method of this class instead of building a DAO of its own. The plain methods create a new DAOJ_Master_Aprovechamientos every time, and I keep that: the two reads go through two separate DAO objects. Reusing one DAO for both would assume it tolerates a second call after the first, which I would have to verify and gain little from.

To see it with values, suppose prestadora 1 holds aprovechamientos 1 and 2, and aprovechamiento 3 belongs to prestadora 3. Today obtenerPorIdAprovechamiento(3) returns record 3, and nothing in the call can express that the question is for prestadora 1. With the new overload, obtenerPorIdAprovechamiento(3, 1) finds record 3, sees only 1 and 2 in the list and gives null, while obtenerPorIdAprovechamiento(3, 3) gives record 3. If the active records are 1 and 3, the parameterless active list yields both, and listaDeAprovechamientosActivos(1) yields just 1.

For the active list I build a lookup keyed by IdAprovechamiento from the prestadora's records and filter the active ones against it. Scanning the prestadora's list once per active record would also work, but it grows with the product of both sizes for no benefit. The filter walks the active list in the order it arrives, so the result keeps that order, and it is a new List when nothing matches, not null.

There is one point about IdUM and título that I need to state plainly. The existing comment on obtenerPorIdUM says this layer does not check how many records match, so the DAO chooses. A título probably can cover several aprovechamientos as well. The limited overload tests the record the DAO chose; it does not go looking for another match that the prestadora might hold. So null there means "the usual answer is not yours", not "you have none". I say so in the comments of both overloads, because a reader could easily assume the stronger meaning.

The other trap is the two-int shape. listaPorIdAprovechamiento(int, int) already exists and its ints are filaInicio and filaFin, whereas the two ints of the new obtenerPorIdAprovechamiento are an id and a prestadora. The names differ only in their first word. I cannot add a limited version of the one-id list under that signature, and I do not want to reinterpret row numbers, so that method stays out of this. I extend its comment to warn that its second int is never a prestadora, and the new overload carries the matching warning from its side.

Some edges follow from the membership rule. An aprovechamiento with no prestadora assigned, the kind listaIdPrestadoraNulo presumably returns, should not show up in any prestadora's list, so a limited lookup gives null for it. If a DAO lookup hands back an empty model for a miss instead of null, its id should be in nobody's list and the caller again gets null. An unknown prestadora id gives null or an empty list, provided listaporIdPrestadora returns an empty list in that case, which still has to be checked. Exceptions from either read pass through, as they do now, and text keys go on untrimmed.

The comment at the top of the file has to move with this. It says each method forwards its arguments untouched and returns the DAO's result directly, which is no longer true for the limited lookups. I reword it to name the exception and to mention that they may read twice. listaporIdPrestadora also gets a short comment, since whatever it returns now decides five other results, and someone who narrows it later should know that.

Tests should pin, for each of the four single lookups, one case where the prestadora holds the record and one where another does, plus a key that matches nothing. The active list needs a mix of own and foreign records, checked for content and order, and a prestadora with no active ones. I would also keep an assertion that the one-argument and parameterless calls still return foreign records, and one that listaPorIdAprovechamiento with two ints still treats them as rows, because those are the bindings a later overload could most easily disturb.

@@ -1,11 +1,14 @@
 /*
  * Routes create, update, delete and lookup calls for MJ_Master_Aprovechamientos records to
- * DAOJ_Master_Aprovechamientos. Each method builds a fresh DAO, forwards its arguments untouched
- * and returns the DAO's result directly. No state is shared between calls, so there is no required
- * order and no setup. The class never checks inputs or catches exceptions, so null models, odd ids
- * and data-layer failures pass straight through to the caller.
+ * DAOJ_Master_Aprovechamientos. Apart from the lookups limited to one prestadora, each method
+ * builds a fresh DAO, forwards its arguments untouched and returns the DAO's result directly. The
+ * limited lookups call the plain lookup of the same name and keep only what listaporIdPrestadora
+ * also returns for that prestadora, so they may read twice. No state is shared between calls, so
+ * there is no required order and no setup. The class never checks inputs or catches exceptions, so
+ * null models, odd ids and data-layer failures pass straight through to the caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MODELS.ModelosJ;
 using DAO.DAOJ;
 
@@ -90,6 +93,10 @@
             DAOJ_Master_Aprovechamientos daoj_master_aprovechamientos = new DAOJ_Master_Aprovechamientos();
             return daoj_master_aprovechamientos.listaIdPrestadoraNulo();
         }
+        /// <summary>
+        /// Besides serving callers, this list decides what belongs to a prestadora in every lookup
+        /// below that takes an IdPrestadora.
+        /// </summary>
         public List<MJ_Master_Aprovechamientos> listaporIdPrestadora(int IdPrestadora)
         {
             DAOJ_Master_Aprovechamientos daoj_master_aprovechamientos = new DAOJ_Master_Aprovechamientos();
@@ -103,6 +110,8 @@
         /// <summary>
         /// A two-int call binds here and forwards filaInicio then filaFin, without swapping or
         /// bounds checks. A one-int call binds to the overload above and is treated as an id.
+        /// The second int is a row here, never a prestadora, unlike in the two-int overload of
+        /// obtenerPorIdAprovechamiento.
         /// </summary>
         public List<MJ_Master_Aprovechamientos> listaPorIdAprovechamiento(int filaInicio, int filaFin)
         {
@@ -113,6 +122,15 @@
         {
             DAOJ_Master_Aprovechamientos daoj_master_aprovechamientos = new DAOJ_Master_Aprovechamientos();
             return daoj_master_aprovechamientos.obtenerPorIdAprovechamiento(IdAprovechamiento);
+        }
+        /// <summary>
+        /// Same record as the one-int overload, but null when the given prestadora does not hold it.
+        /// The second int is a prestadora here, not a row as in listaPorIdAprovechamiento.
+        /// </summary>
+        public MJ_Master_Aprovechamientos obtenerPorIdAprovechamiento(int IdAprovechamiento, int IdPrestadora)
+        {
+            MJ_Master_Aprovechamientos encontrado = obtenerPorIdAprovechamiento(IdAprovechamiento);
+            return soloSiEsDePrestadora(encontrado, IdPrestadora);
         }
         /// <summary>
         /// This method takes a string key, while obtenerPorIdAprovechamiento above takes an int.
@@ -125,6 +143,15 @@
             return daoj_master_aprovechamientos.obtenerPorId_Aprovechamiento(Id_Aprovechamiento);
         }
         /// <summary>
+        /// Same record as the overload with the string key alone, but null when the given prestadora
+        /// does not hold it. The string is passed without trimming here too.
+        /// </summary>
+        public MJ_Master_Aprovechamientos obtenerPorId_Aprovechamiento(string Id_Aprovechamiento, int IdPrestadora)
+        {
+            MJ_Master_Aprovechamientos encontrado = obtenerPorId_Aprovechamiento(Id_Aprovechamiento);
+            return soloSiEsDePrestadora(encontrado, IdPrestadora);
+        }
+        /// <summary>
         /// Returns one model. This layer does not check how many records match the IdUM, so which
         /// one comes back, if any, is up to the DAO.
         /// </summary>
@@ -133,16 +160,45 @@
             DAOJ_Master_Aprovechamientos daoj_master_aprovechamientos = new DAOJ_Master_Aprovechamientos();
             return daoj_master_aprovechamientos.obtenerPorIdUM(IdUM);
         }
+        /// <summary>
+        /// Tests the one record the overload above returns and gives null when the given prestadora
+        /// does not hold it. If several records match the IdUM, the others are not searched.
+        /// </summary>
+        public MJ_Master_Aprovechamientos obtenerPorIdUM(int IdUM, int IdPrestadora)
+        {
+            MJ_Master_Aprovechamientos encontrado = obtenerPorIdUM(IdUM);
+            return soloSiEsDePrestadora(encontrado, IdPrestadora);
+        }
         public MJ_Master_Aprovechamientos obtenerPorIdTitulo(int idTitulo)
         {
             DAOJ_Master_Aprovechamientos daoj_master_aprovechamientos = new DAOJ_Master_Aprovechamientos();
             return daoj_master_aprovechamientos.obtenerPorIdTitulo(idTitulo);
         }
+        /// <summary>
+        /// Tests the one record the overload above returns and gives null when the given prestadora
+        /// does not hold it. If several records match the idTitulo, the others are not searched.
+        /// </summary>
+        public MJ_Master_Aprovechamientos obtenerPorIdTitulo(int idTitulo, int IdPrestadora)
+        {
+            MJ_Master_Aprovechamientos encontrado = obtenerPorIdTitulo(idTitulo);
+            return soloSiEsDePrestadora(encontrado, IdPrestadora);
+        }
         public List<MJ_Master_Aprovechamientos> listaDeAprovechamientosActivos()
         {
             DAOJ_Master_Aprovechamientos daoj_master_aprovechamientos = new DAOJ_Master_Aprovechamientos();
             return daoj_master_aprovechamientos.listaDeAprovechamientosActivos();
         }
+        /// <summary>
+        /// The active records that the given prestadora holds, in the order of the full active list.
+        /// The list is empty, not null, when none of them is active.
+        /// </summary>
+        public List<MJ_Master_Aprovechamientos> listaDeAprovechamientosActivos(int IdPrestadora)
+        {
+            var propios = listaporIdPrestadora(IdPrestadora).ToLookup(a => a.IdAprovechamiento);
+            return listaDeAprovechamientosActivos()
+                .Where(a => propios.Contains(a.IdAprovechamiento))
+                .ToList();
+        }
 
 
 
@@ -155,6 +211,21 @@
         {
             DAOJ_Master_Aprovechamientos daoj_master_aprovechamientos = new DAOJ_Master_Aprovechamientos();
             return daoj_master_aprovechamientos.ObtenerMaximoIdAprovechamiento();
+        }
+
+        /// <summary>
+        /// Returns the same model when listaporIdPrestadora includes its IdAprovechamiento for the
+        /// given prestadora, otherwise null. A null model stays null without a second read.
+        /// </summary>
+        private MJ_Master_Aprovechamientos soloSiEsDePrestadora(MJ_Master_Aprovechamientos encontrado, int IdPrestadora)
+        {
+            if (encontrado == null)
+            {
+                return null;
+            }
+            bool esPropio = listaporIdPrestadora(IdPrestadora)
+                .Any(a => a.IdAprovechamiento == encontrado.IdAprovechamiento);
+            return esPropio ? encontrado : null;
         }
 
 
